A day record accepts a return time that lies before the departure time without any sign that something is wrong. Whoever saves or evaluates the record then works with a negative trip duration. When either time is set and the return ends up earlier than the departure, the underlying row should carry a readable error on the return column, and that error should go away once the times are in order again. Both times must still be storable in any order, missing times are not an error, and error texts put on that column by other code must survive.

The setters for Abfahrt and Rückkehr each look only at their own value. Each compares it with what is stored, writes it if it differs and raises a notification. Neither looks at the other time, so a pair in which the return precedes the departure goes into the row exactly like a valid one. Any code that subtracts the two probably ends up with a negative duration, and nothing on the row tells it why.

Take a record with Abfahrt at 08:00 on 4 March and no Rückkehr, and set Rückkehr to 06:30 the same day. Under the present lines the value is written, the event fires and the row carries no error from this item. With the new lines the value is still written and the event still fires, but the Rückkehr column now has the error "Die Rückkehr liegt vor der Abfahrt." If Rückkehr is then set to 16:30, the text is cleared again.

The obvious alternative is to throw from the setter, and I decide against it. The two times are separate properties, so moving a whole trip can mean passing through a state where they do not fit. If a trip from 08:00 to 16:30 is moved to the next day by setting Abfahrt first, the departure briefly lies after the old return. That sequence is legitimate today and has to keep working. Swapping the values or dropping one silently would be worse, because it changes what the user typed.

An error on the row fits better. DataRow already has column errors, they do not touch the stored values, and code holding the table can find them through HasErrors or GetErrors. I need the row itself for that, so the constructor keeps a reference besides handing it to the base class. The check runs after SetValue and before OnPropertyChanged in both setters, so a listener that reacts to the event already finds the matching error state. I always mark Rückkehr, even when Abfahrt is the value that changed, so there is one place to look and one place to clear.

The comparison is a plain less-than on two nullable values, which is false as soon as one of them is null. An open trip without a return is therefore not flagged, and setting either time to null clears an earlier mark. Equal times are not flagged either, since a return at the moment of departure is odd but not contradictory.

Other code may put its own text on the same column, so I must not overwrite or clear blindly. The mark is set only if the column has no error yet, and removed only if the text found there is the one this class writes. Comparing the text also means that no flag is needed in the item: a second item wrapping the same row can clear what the first one set. The price is that a foreign error hides this one until the next change of either time, which I accept because the column is marked anyway.

Some limits remain. The constructor does not check, because reading values there could fail for a deleted row that can be wrapped without trouble today. A record loaded with reversed times is therefore marked only once one of them changes, and setting an identical value still returns early without a check. Writes that go past these setters directly to the row are not examined. It also still has to be checked that both columns carry a full date: if they held only a time of day, a trip past midnight would be marked wrongly.

Tests should pin down the reversed pair entered through either property, the clearing through either property, null on each side and equal times. They should also move a trip to a later day with Abfahrt first and expect both values stored and no error at the end. A last case puts a foreign text on the Rückkehr column and expects it untouched, both when the times become reversed and when they are corrected.

@@ -3,6 +3,8 @@
  * compares the new value with the current one, writes through SetValue only when they differ, and
  * then raises a change notification. Unchanged values therefore cause no write and no event.
  * Several properties use column names that differ from the property name.
+ * Abfahrt and Rückkehr are also checked against each other: a return before the departure is
+ * stored, but marked as a column error on the row.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
@@ -14,6 +16,11 @@
 {
     public class TagestammNodeItem : DataRowItem, ITagestammNodeItem
     {
+        private const string RückkehrVorAbfahrtError = "Die Rückkehr liegt vor der Abfahrt.";
+
+        // Kept in addition to the base class, because column errors are set on the row itself.
+        private readonly DataRow _stammRow;
+
         public int Id
         {
             get { return GetValue<int>("ID"); }
@@ -38,6 +45,8 @@
                 if (value.Equals(this.Abfahrt)) return;
 
                 SetValue("Abfahrt", value);
+                // Before the event, so listeners find the error state that matches the new value.
+                UpdateRückkehrError();
                 OnPropertyChanged(nameof(Abfahrt));
             }
         }
@@ -50,6 +59,7 @@
                 if (value.Equals(this.Rückkehr)) return;
 
                 SetValue("Rückkehr", value);
+                UpdateRückkehrError();
                 OnPropertyChanged(nameof(Rückkehr));
             }
         }
@@ -144,6 +154,31 @@
         /// </summary>
         public TagestammNodeItem(DataRow row) : base(row)
         {
+            _stammRow = row;
+        }
+
+        /// <summary>
+        /// Marks the column Rückkehr when the return lies before the departure and removes the mark
+        /// once the times fit again. It does not throw, because moving a trip sets the two times one
+        /// after the other and may pass through a reversed state.
+        /// </summary>
+        private void UpdateRückkehrError()
+        {
+            string currentError = _stammRow.GetColumnError("Rückkehr");
+
+            // The comparison is false when either time is null, so an open trip is no error.
+            if (this.Rückkehr < this.Abfahrt)
+            {
+                // An error text set by other code stays in place.
+                if (string.IsNullOrEmpty(currentError))
+                {
+                    _stammRow.SetColumnError("Rückkehr", RückkehrVorAbfahrtError);
+                }
+            }
+            else if (currentError == RückkehrVorAbfahrtError)
+            {
+                _stammRow.SetColumnError("Rückkehr", string.Empty);
+            }
         }
     }
 }
